On manufacturer pages, the meta keywords can end up with empty entries when product keywords are appended. If the page has no keywords of its own, the result starts with a bare separator. A listed product with a blank name adds a separator, and possibly a manufacturer prefix, with no product behind it. Only real keywords should appear; pages with keywords and named products must keep today's output.

The filter extends the keywords by adding the separator and then the product keywords to whatever model.MetaKeywords holds. The guard around that statement only asks whether the product keywords are blank. Nothing asks the same about the left-hand side, so the separator is written even when there is nothing to separate. With ',' as separator, an empty or null MetaKeywords and product keywords of "drill x", the present line yields ",drill x". Search engines and anyone reading the page source then see an empty first entry.

The second source is the loop that builds the product keywords. It appends product.Name and then the separator for each product, whatever the name contains. For products named "Drill X", "" and "Saw Y" without prefixing, the builder holds "Drill X,,Saw Y,". With prefixing on, the nameless product is worse: the manufacturer name and a space go in first, so the entry becomes something like "Acme " with no product behind it, and it looks like a real keyword.

For the first case I branch on whether model.MetaKeywords is blank. If it is, the product keywords become the whole value, so the example gives "drill x". Otherwise the existing concatenation runs unchanged, and "acme" still becomes "acme,drill x". I prefer this to stripping separators off the front of the finished string, because that would also alter a templated value that happens to begin with one. I treat whitespace like empty here, matching the test already applied to the product keywords; a MetaKeywords of two spaces is replaced and not extended.

For the second case I skip the product at the top of the loop body. Guarding only the name and separator appends further down would be too late, since the prefix has already been written by then. Skipping early turns the three-product example into "Drill X,Saw Y,", and with prefixing no orphaned "Acme " remains. It also means no manufacturer lookup is made for a product that contributes nothing, so the comment that speaks of one lookup per product has to say named products instead. Collapsing doubled separators afterwards would not work either, because it cannot recognise the prefix-only entry.

Tests should pin down four things: null and empty page keywords with one named product give just that product's keywords; non-empty page keywords keep the separator between the two parts; a blank-named product in the middle leaves no doubled separator, with and without prefixing; and a page where every product name is blank keeps its keywords untouched, prefixing on included, since the builder then stays empty. I leave names with surrounding spaces alone, as well as page keywords that already end in a separator: those are content somebody typed, and changing them would alter output beyond this problem. The attribute is created through its parameterless constructor, which this work has no reason to touch.

@@ -126,9 +126,18 @@
                             string productNameLimitedKeywords = this.GetProductForKeywordsAppend(model.Products);
                             if (!string.IsNullOrWhiteSpace(productNameLimitedKeywords))
                             {
-                                // Example with separator ',': keywords "acme" and one product
-                                // "Drill X" give "acme,drill x".
-                                model.MetaKeywords += this.SmartSEOHelper.GetKeyWordsSeparator() + productNameLimitedKeywords;
+                                if (string.IsNullOrWhiteSpace(model.MetaKeywords))
+                                {
+                                    // There is nothing to extend, so the product keywords stand
+                                    // alone. A separator here would leave an empty first entry.
+                                    model.MetaKeywords = productNameLimitedKeywords;
+                                }
+                                else
+                                {
+                                    // Example with separator ',': keywords "acme" and one product
+                                    // "Drill X" give "acme,drill x".
+                                    model.MetaKeywords += this.SmartSEOHelper.GetKeyWordsSeparator() + productNameLimitedKeywords;
+                                }
                             }
                         }
                     }
@@ -164,7 +173,14 @@
             }
             foreach (ProductOverviewModel product in products)
             {
-                // One manufacturer lookup per product, made whether or not prefixing is on.
+                // A product without a name has no keyword to offer. It is skipped before the
+                // prefix is written, so that no entry holds only a manufacturer name.
+                if (string.IsNullOrWhiteSpace(product.Name))
+                {
+                    continue;
+                }
+
+                // One manufacturer lookup per named product, made whether or not prefixing is on.
                 var firstProductManufacturers = this.ManufacturerService.GetProductManufacturersByProductId(product.Id);
                 // The prefix comes from the product's first mapped manufacturer. This need not be
                 // the manufacturer whose page is being shown.
@@ -185,6 +201,7 @@
                     productKeywords.Append(" ");
                 }
 
+                // The name is never blank here, so each separator closes a real keyword.
                 productKeywords.Append(product.Name);
                 productKeywords.Append(this.SmartSEOHelper.GetKeyWordsSeparator());
             }
